On the profile page, an edit is saved only when its field loses focus. If the user leaves while still in a field, the last change can be dropped silently. Leaving the page should save that edit too, without an extra save when no field is active.

Saving field edits hangs on one trigger: the SaveProfile handler, which runs when an input loses focus. That works while the user moves between fields, but it assumes every edit ends with a focus change the page gets to hear about. When someone types a new value and goes straight back, the page can be torn down without that event reaching the handler, depending on platform and navigation path. Nothing else here saves on the way out, so the typed text can vanish without a message.

I want the page to treat leaving as the end of an edit. OnDisappearing is the natural hook. Calling the view model's SaveProfile there unconditionally would be simpler, but every visit would then end in a save, even when the user only looked. Instead I check whether any visual element under the page still has focus and save only then. Asking the tree avoids naming particular inputs, so a field added later is covered. Calling Unfocus on the field and relying on its event would lean on the same notification that may not arrive.

Take a name changed from "Ana" to "Anna" with the cursor still in the field. Today, if leaving raises no unfocus event, SaveProfile is never called and "Anna" is not sent for saving; with the new override the focused field is found and SaveProfile runs once from there. If the user taps elsewhere first, the existing handler saves, no field is focused at exit, and the override does nothing.

Should a platform raise the unfocus event after the page disappears, the same values are saved twice, which is probably harmless but worth checking in the view model. A focused control that is not a text field also causes a save, which I accept. A test on a device should pin down leaving with a field focused, leaving after it has lost focus, and leaving untouched. The description at the top of the class file also needs to mention the new trigger.

@@ -1,7 +1,8 @@
 /*
  * Profile page code-behind that builds a ProfileViewModel, binds it, and sends user actions to it:
  * picking, capturing or removing a profile photo, turning profile sharing on or off with a
- * confirmation before hiding, saving when a field loses focus, and animating a saved indicator.
+ * confirmation before hiding, saving when a field loses focus or the page is left with a field
+ * still focused, and animating a saved indicator.
  * IsPageVisible becomes true only after OnAppearing has loaded data, so the toggle and indicator
  * handlers ignore changes raised before then.
  */
@@ -115,6 +116,24 @@
     }
 
     /// <summary>
+    /// Saves the field being edited when the page is left, since its focus loss may not be raised
+    /// by then. With no field focused there is nothing pending and no save is made.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        try
+        {
+            base.OnDisappearing();
+            if (this.GetVisualTreeDescendants().OfType<VisualElement>().Any(v => v.IsFocused))
+                _viewModel.SaveProfile();
+        }
+        catch (Exception e)
+        {
+            e.LogException();
+        }
+    }
+
+    /// <summary>
     /// Runs when an input loses focus, so each edited field is saved as the user leaves it.
     /// </summary>
     private void SaveProfile(object sender, FocusEventArgs e)
